SolveInstance in the derived profile component runs once per data item, and it does work that is thrown away. It allocates an id list before it knows whether there is anything to build. It reads the profile type and name inputs even when no transformation operator arrives and the item yields nothing. It also creates fallback wrapper objects that are discarded whenever the inputs deliver values. On large data trees this is needless garbage and needless input access. Items that cannot produce a profile should cost as little as possible, with outputs, defaults and exceptions unchanged.

SolveInstance is the hot path of this component: Grasshopper calls it once for every item it matches across the inputs, so anything done there is multiplied by the size of the tree. The work that matters is the construction of the IfcDerivedProfileDef, and that needs both a parent profile and an operator. Everything else in the method should be judged by whether it contributes to that construction.

Today several things do not. The entityIds list is the first statement, ahead of even the base call, so it is allocated for items that return straight away because no parent profile is there. The operator is only asked for after the type and name inputs have been read, and if it is missing the whole remaining block is skipped. Those two reads and the GH_Boolean made for the first of them have then served nothing.

The wrappers are a second, smaller cost that also hits the successful items. The method builds new GH_Boolean(true) and new GH_String("") only to have something to read from if GetData fails. When GetData succeeds, the reference is replaced by the delivered wrapper and the prepared one becomes garbage. That is probably the normal case, since optional inputs like these tend to be registered with default values.

The remedy is mostly a matter of order. I ask for the operator as soon as the parent's Name has been taken, and return if it is not there. The optional inputs are read only after that, and the id list is created immediately before the constructor that fills it. The nested block then becomes straight-line code, which matches the early return already used for the parent profile.

For the wrappers, I start both references at null and let the return value of GetData decide. The type becomes !DA.GetData(1, ref pType_GH) || pType_GH.Value, and the function text takes func_GH.Value on success and the existing fallback literal otherwise. I considered reading straight into a bool and a string, as the name input already does with a string. For the bool, though, that sends the value through a generic conversion that probably boxes it, which would swap one small allocation for another. Receiving the wrapper that already exists avoids the question.

One piece of ordering has to survive. The parent is obtained with an as cast, so a value of another type gives a null profile, and profile.Name then throws a NullReferenceException. That happens today whether or not an operator is supplied. If I moved the operator check above the Name access, an unsuitable parent with no operator would quietly return instead. I therefore keep the Name access first and say why in a comment, because the order would otherwise look like an oversight.

The explicit cast of op_GH.Value stays inside the constructor call for the same reason. It would be tempting to cast right after the operator is read, but then a wrong operator type would throw before ComponentDefaults.Model is evaluated. I don't know that this matters, and there is nothing to gain from moving it.

Take an item with a parent named "Beam" and no operator. Under the present lines it allocates a list and a GH_Boolean, reads input 1 and input 0, finds nothing at input 3 and ends without output. Under the new lines it takes "Beam" from the parent, finds nothing at input 3 and returns, with no list, no wrapper and neither optional input touched. The result is the same: no SetData and no setData call.

Now take the same parent with a valid operator, false on input 1 and no text on input 0. Both versions give a derived profile named "Beam" with ProfileType CURVE, and pass its ids to setData after setting the output. If input 1 delivers nothing, the present lines fall back on the prepared wrapper holding true, while the new lines get true because GetData returned false, so both give AREA. The difference in these cases is only the two discarded wrappers, since the list is needed and is still created once.

A test should pin the outcomes rather than the allocations. The useful cases are a missing parent, a missing operator, a parent of the wrong type both with and without an operator, and each of true, false and absent on input 1. A supplied name and an absent name belong there too, since the name default depends on being set before input 0 is read. With a stand-in for IGH_DataAccess, it is also easy to check that inputs 0, 1 and 4 are not requested once input 3 has failed.

The header comment describes how the method behaves without an operator, so it should now say that the optional inputs stay unread in that case. I keep its remark that exceptions leave SolveInstance, because that remains true. I don't expect a dramatic gain on items that do build a profile, as construction probably dominates there. The clear benefit is for trees with many gaps, where a skipped item now costs little beyond the two required reads and the base call.

@@ -1,10 +1,10 @@
 /*
  * Wraps an existing IFC profile definition in an IfcDerivedProfileDef that applies a 2D Cartesian
  * transformation operator, and outputs the result as a GH_IFCProfileDef. SolveInstance needs both
- * the parent profile (input 2) and the operator (input 3). Without the operator it outputs
- * nothing, and it passes the collected entity ids to setData only after building the derived
- * profile. Unlike the other profile components here, it has no try/catch, so exceptions from the
- * casts or constructors leave SolveInstance.
+ * the parent profile (input 2) and the operator (input 3). Without either one it returns before
+ * reading the optional inputs and outputs nothing. It passes the collected entity ids to setData
+ * only after building the derived profile. Unlike the other profile components here, it has no
+ * try/catch, so exceptions from the casts or constructors leave SolveInstance.
  */
 using Rhino.Geometry;
 using DALSALIO.IFC;
@@ -51,7 +51,6 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            List<int> entityIds = new List<int>();
             base.SolveInstance(DA);
 
             GH_IFCProfileDef p_GH = null;
@@ -60,37 +59,46 @@
                 return;
             IfcProfileDef profile = p_GH.Value as IfcProfileDef;
 
-            GH_IFCCartesianTransformationOperator2D op_GH = null;
-
             // The name defaults to the parent profile's Name and is replaced only if input 0
             // delivers text, so an unconnected name input carries the parent's name over.
+            // Name is read ahead of the operator check so that a parent that is not an
+            // IfcProfileDef fails here with or without an operator.
             string guid = profile.Name;
-            GH_Boolean pType_GH = new GH_Boolean(true);
-            DA.GetData(1, ref pType_GH);
+
+            GH_IFCCartesianTransformationOperator2D op_GH = null;
+            // The optional inputs only feed the constructor below, so they stay unread when there
+            // is no operator to build with.
+            if (!DA.GetData(3, ref op_GH))
+                return;
+
+            // No default wrapper is allocated: a failed read of input 1 counts as true.
+            GH_Boolean pType_GH = null;
+            bool isArea = !DA.GetData(1, ref pType_GH) || pType_GH.Value;
             // This read must come after the default is set above; reversing the order would
             // overwrite a supplied name with the parent's.
             DA.GetData(0, ref guid);
-            if (DA.GetData(3, ref op_GH))
-            {
-                GH_String func_GH = new GH_String("");
-                // Input 4 defaults to an empty string, which is passed unchanged as the fifth
-                // constructor argument.
-                DA.GetData(4, ref func_GH);
 
-                // The operator value is cast explicitly, so a value of any other type throws
-                // InvalidCastException here. ProfileType follows input 1: true, the default, gives
-                // AREA and false gives CURVE.
-                IfcDerivedProfileDef d = new IfcDerivedProfileDef(
-                    ComponentDefaults.Model,
-                    guid,
-                    profile,
-                    (IfcCartesianTransformationOperator2D)op_GH.Value,
-                    func_GH.Value, entityIds)
-                { ProfileType = pType_GH.Value ? IfcProfileTypeEnum.AREA : IfcProfileTypeEnum.CURVE };
+            // Input 4 defaults to an empty string, which is passed unchanged as the fifth
+            // constructor argument.
+            GH_String func_GH = null;
+            string func = DA.GetData(4, ref func_GH) ? func_GH.Value : "";
 
-                DA.SetData(0, new GH_IFCProfileDef(d));
-                setData(entityIds);
-            }
+            // Created only once both required inputs are present, so skipped items allocate no list.
+            List<int> entityIds = new List<int>();
+
+            // The operator value is cast explicitly, so a value of any other type throws
+            // InvalidCastException here. ProfileType follows input 1: true, the default, gives
+            // AREA and false gives CURVE.
+            IfcDerivedProfileDef d = new IfcDerivedProfileDef(
+                ComponentDefaults.Model,
+                guid,
+                profile,
+                (IfcCartesianTransformationOperator2D)op_GH.Value,
+                func, entityIds)
+            { ProfileType = isArea ? IfcProfileTypeEnum.AREA : IfcProfileTypeEnum.CURVE };
+
+            DA.SetData(0, new GH_IFCProfileDef(d));
+            setData(entityIds);
         }
 
         public override Guid ComponentGuid => new Guid(StringTable.Get(184407));
